The kinetic-quiz car tests only ever answer the stops correctly, so nothing checks that a wrong answer at a stop costs energy and keeps the car held. The digit filter for typed answers is pinned by two inline cases only. The ice cube is never picked up a second time after a throw, and the door quiz never checks that its question stays hidden while the player is away. The car and stop setup is written inline, so no second test can reuse it. Cover these paths without weakening any existing check.

The first test in this class is a long ride through the whole kinetic quiz. It builds the car by hand and checks the input filter on the way. It takes one wrong answer via Return and the right one via Comprobar. Then it places three stopPoints at z 10, 20 and 30 and drives through all of them. At the first stop it types the right correct2 of "20" straight away. So the one path where a typed wrong answer meets a stop is never tried. Nothing checks that points [0].bloqueo stays set after "21", that the car stays kinematic with zero velocity through the 2 s pause, or that the energy drops.

That is the main gap I want to close. A stop that let the car go on a wrong typed answer, or that forgot to charge energy for it, would pass every current assert. The quiz before the car starts is checked for a wrong answer, and so is the second stop through the mal button. The typed question at a stop is the odd one out.

To write a second ride I need the same car: an eCinetica tagged Car, correct "40" and correct2 "20", textB and textB2, a Rigidbody, an AIDriverController and AIRespawnController both switched off, and a moveW with one wheel. The three stops also need their flags set the same way. Copying some twenty-five lines of setup into a second test would let the two drift apart. So I move the car into a MakeCar helper that returns the quiz, and the stops into a MakeStops helper that takes the car object and returns the array. Both sit at the end of the class. The first test then fetches its Rigidbody, driver, respawn and wheels with GetComponent, a generic call the file already uses on cHielo and on the player.

I thought about a constructor-level fixture instead, since the constructor already builds the scene and the manager. But only the kinetic tests want a car. The other tests use Make.Stage, Make.Player or their own objects, and a car tagged Car lying around could trip the stop triggers or the turn trigger in the push test. Plain helper methods keep the car out of tests that do not ask for it.

The comments that describe the setup move with it. The note that the quiz sits on the car itself, tagged Car, with driver and respawn off until the first answer, now heads MakeCar. The note about the three stops heads MakeStops. The first test keeps a short line saying where its car and stops come from. The header of the file says each test builds its objects in code or with Make.Script, so it gains a clause about the shared helpers. Its energy sentence, 4 after one wrong answer and 3 after two, stays true, because the new ride also makes exactly two wrong answers.

In the new ride, the start answer is the right "40" at once, so energy stays 5 until the first stop. After Engine.Run (2f) the car should be held at the first stop, as in the full ride, and bloqueo should be set. Typing "21" and clicking Comprobar, then one Engine.Step, should draw "Incorrecto" and leave energy at 4. One Step matches the door and lever tests, where a click followed by a Step is enough for the label. Only Return needed two frames in the first test. After Engine.Run (2.1f) the car must still be kinematic with the driver off, velocity zero, and z between 8 and 10. Then "20" releases it: bloqueo clears, isKinematic clears and the driver comes back.

At the second stop, mal is the second wrong answer, so energy goes from 4 to 3. Between the pause and bien I also check that the car is still kinematic with the driver off. That is a hold the full ride never looks at, since it clicks bien straight after the pause. After bien and another 2.2 s, the finish stop shows end as before. The test ends with Assert.Empty (Engine.Errors), like the other rides.

The input filter is the second thing to sharpen. The first test shows that "0" alone gives an empty answer and that "x4y1" keeps only its digits, "41". Those are the only two inputs ever typed there. A Theory with InlineData makes it cheap to add cases that follow from the same rule without touching the long test: "4 0" keeps 4 and 0 and gives "40", and "abc" has no digits and gives "". Xunit is already imported, so Theory and InlineData need nothing new. The two original lines stay in the long test, because dropping checks there is not wanted, and the Theory repeats them as its first two rows.

As an example, typing "x4y1" gives quiz.answer "41" under both the present and the new lines. Typing "4 0" was never tried before. Under the new Theory it must give "40", so a filter that kept the space, or stopped at the first non-digit and gave "4", would now fail.

For the ice cube, the test throws it with X. Its collider becomes an enabled trigger and compr is shown. A second X with nothing carried leaves it at (10, 1.5, 5). What never happens is walking back onto it. If the throw left the cube in a state where the pickup no longer fires, the level would be stuck. So I move the player onto the cube's position, Step, and check that it is a child of the player again, with its collider off and compr hidden. Those are the same checks the first pickup makes. I leave the position alone, since the Rigidbody added on the throw may move it within the frame.

The door quiz shows "Con a y b ?" only after the player is moved onto the door. It never shows that the label is absent while the player is still at z -20. A door whose question came up anywhere in the level would still pass. One Assert.Null on the same label text, after the culture is restored and before the player moves, closes that. Scene.Label already returns null for missing labels in the sense the NotNull asserts rely on. A comment before the player moves is added to say so.

A few edge cases need care. MakeCar goes through Make.Script ("eCinetica") just as before, so the script's own object and scene wiring are unchanged. Only the Rigidbody local disappears from the helper, since the tests fetch it. MakeStops must set ans2, ans3, ans4 and finish exactly as the loop did: only index 0 asks by typing, only 1 uses textB, only 2 uses textB2 and finishes. Each test must keep its own Engine.Step before reading Scene.Drawn ("TextField"), since the field only exists once the quiz has drawn.

The push test builds its eCinetica through Make.Object and AddComponent, with no driver and a disabled moveW. Its behaviour differs on purpose, so it keeps its own setup and does not use MakeCar.

In all, the full ride keeps every assert it had, in the same order and with the same values. The new ride pins wrong typed answers at a stop, the hold through the pause, and the hold between mal and bien. The Theory pins the digit filter over four inputs. The cube test pins a second pickup, and the door test pins the hidden question while the player is far away.

@@ -1,7 +1,8 @@
 /*
  * Exercises the car, lever and ice-cube puzzles, from quiz answers to the physics and hand-overs
- * they trigger. Each test builds its objects in code or with Make.Script, advances simulated time,
- * and checks state at the running totals of its Run calls. The constructor gives the manager 5
+ * they trigger. Each test builds its objects in code or with Make.Script, the kinetic-quiz car and
+ * its stops through the shared helpers at the end of the class, advances simulated time, and
+ * checks state at the running totals of its Run calls. The constructor gives the manager 5
  * energy; the asserts expect 4 after one wrong answer and 3 after two.
  */
 using System.Globalization;
@@ -19,23 +20,28 @@
 		manager = Make.Manager (5);
 	}
 
+	[Theory]
+	[InlineData ("0", "")]
+	[InlineData ("x4y1", "41")]
+	[InlineData ("4 0", "40")]
+	[InlineData ("abc", "")]
+	public void KineticAnswerKeepsOnlyItsDigits (string typed, string kept)
+	{
+		eCinetica quiz = MakeCar ();
+		Engine.Step ();
+		Scene.Type (Scene.Drawn ("TextField") [0], typed);
+		Assert.Equal (kept, quiz.answer);
+	}
+
 	[Fact]
 	public void KineticQuizStartsTheCarAndTheStopsOpenTheNextQuestions ()
 	{
-		// The quiz sits on the car itself, tagged Car, and driver and respawn stay off until the
-		// first answer is right.
-		eCinetica quiz = (eCinetica)Make.Script ("eCinetica");
-		quiz.gameObject.tag = "Car";
-		quiz.correct = "40";
-		quiz.correct2 = "20";
-		quiz.textB = new[] { "mal", "bien" };
-		quiz.textB2 = new[] { "si", "no" };
-		Rigidbody car = quiz.gameObject.AddComponent<Rigidbody> ();
-		AIDriverController driver = quiz.gameObject.AddComponent<AIDriverController> ();
-		AIRespawnController respawn = quiz.gameObject.AddComponent<AIRespawnController> ();
-		driver.enabled = respawn.enabled = false;
-		moveW wheels = quiz.gameObject.AddComponent<moveW> ();
-		wheels.wheels = new[] { Make.Object ("wheel").transform };
+		// The car comes from MakeCar, with driver and respawn off until the first answer is right.
+		eCinetica quiz = MakeCar ();
+		Rigidbody car = quiz.GetComponent<Rigidbody> ();
+		AIDriverController driver = quiz.GetComponent<AIDriverController> ();
+		AIRespawnController respawn = quiz.GetComponent<AIRespawnController> ();
+		moveW wheels = quiz.GetComponent<moveW> ();
 		Engine.Step ();
 		Assert.NotNull (Scene.Label ("text"));
 		// Input is filtered: a lone 0 leaves the answer empty, and x4y1 keeps only its digits,
@@ -58,18 +64,8 @@
 		Assert.True (driver.enabled && respawn.enabled);
 		Assert.NotEqual (0f, wheels.wheels [0].eulerAngles.y, 1);
 
-		// Three stops at z 10, 20 and 30: the first asks for correct2 by typing, the second uses
-		// the textB buttons, and the third uses textB2 and is the finish.
-		stopPoints[] points = new stopPoints[3];
-		for (int i = 0; i < 3; i++) {
-			points [i] = (stopPoints)Make.Script ("stopPoints");
-			points [i].transform.position = new Vector3 (0, 0, 10 * (i + 1));
-			points [i].car = quiz.gameObject;
-			points [i].ans2 = i == 0;
-			points [i].ans3 = i == 1;
-			points [i].ans4 = i == 2;
-			points [i].finish = i == 2;
-		}
+		// The three stops come from MakeStops, at z 10, 20 and 30.
+		stopPoints[] points = MakeStops (quiz.gameObject);
 		Engine.Run (2f);
 		// The car halts just short of the first stop, between z 8 and 10, is made kinematic with
 		// zero velocity, and stays there while the question is open.
@@ -104,6 +100,52 @@
 		Assert.True (driver.enabled && !car.isKinematic);
 		Engine.Run (1f);
 		Assert.True (car.transform.position.z > 32f);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void WrongAnswersAtTheStopsKeepTheCarHeldUntilTheRightOne ()
+	{
+		eCinetica quiz = MakeCar ();
+		Rigidbody car = quiz.GetComponent<Rigidbody> ();
+		AIDriverController driver = quiz.GetComponent<AIDriverController> ();
+		Engine.Step ();
+		Scene.Type (Scene.Drawn ("TextField") [0], "40");
+		Scene.Click (Scene.Button ("Comprobar"));
+		Assert.True (driver.enabled);
+		stopPoints[] points = MakeStops (quiz.gameObject);
+		Engine.Run (2f);
+		Assert.True (car.isKinematic && points [0].bloqueo);
+		// A wrong 21 at the first stop costs a point (energy 4) and leaves bloqueo set, so the car
+		// stays kinematic and short of z 10 through the 2 s pause.
+		Scene.Type (Scene.Drawn ("TextField") [0], "21");
+		Scene.Click (Scene.Button ("Comprobar"));
+		Engine.Step ();
+		Assert.NotNull (Scene.Label ("Incorrecto"));
+		Assert.Equal (4, manager.energy);
+		Assert.True (points [0].bloqueo);
+		Engine.Run (2.1f);
+		Assert.True (car.isKinematic && !driver.enabled);
+		Assert.Equal (Vector3.zero, car.velocity);
+		Assert.InRange (car.transform.position.z, 8f, 10f);
+		// The right 20 after the pause releases it as in the full ride.
+		Scene.Type (Scene.Drawn ("TextField") [0], "20");
+		Scene.Click (Scene.Button ("Comprobar"));
+		Assert.False (points [0].bloqueo || car.isKinematic);
+		Assert.True (driver.enabled);
+
+		// At the second stop mal is the second wrong answer (energy 3); the car stays held until
+		// bien, and the finish stop still shows end.
+		Engine.Run (2.2f);
+		Assert.True (car.isKinematic);
+		Scene.Click (Scene.Button ("mal"));
+		Assert.Equal (3, manager.energy);
+		Engine.Run (2.1f);
+		Assert.True (car.isKinematic && !driver.enabled);
+		Scene.Click (Scene.Button ("bien"));
+		Assert.True (driver.enabled && !car.isKinematic);
+		Engine.Run (2.2f);
+		Assert.True (points [2].end.activeSelf);
 		Assert.Empty (Engine.Errors);
 	}
 
@@ -295,6 +337,12 @@
 		Engine.Key (KeyCode.X);
 		Engine.Step ();
 		Assert.Equal (new Vector3 (10, 1.5f, 5), cube.transform.position);
+		// Walking back onto the thrown cube picks it up again: it is a child of the player once
+		// more, with its collider off and compr hidden.
+		player.transform.position = cube.transform.position;
+		Engine.Step ();
+		Assert.Same (player.transform, cube.transform.parent);
+		Assert.False (cube.collider.enabled || cube.compr.activeSelf);
 	}
 
 	[Fact]
@@ -322,6 +370,9 @@
 		Assert.All (far, d => Assert.Equal (System.Math.Round (d.a * 1000 / d.b).ToString (), d.correct));
 		string expected = System.Math.Round (door.a * 1000 / door.b).ToString ();
 		Assert.Equal (expected, door.correct);
+		// While the player is still at z -20 the question is not drawn.
+		Engine.Step ();
+		Assert.Null (Scene.Label ("Con " + door.a + " y " + door.b + " ?"));
 		player.transform.position = door.transform.position;
 		Engine.Step ();
 		// The question label joins the text parts with a and b: Con a y b ?.
@@ -343,4 +394,41 @@
 		Assert.True (GameObject.Find ("d1").GetComponent<messageC> ().enabled);
 		Assert.False (door);
 	}
+
+	// Builds the kinetic-quiz car: the quiz sits on the car itself, tagged Car, with correct 40
+	// and correct2 20, a Rigidbody, driver and respawn that stay off until the first answer is
+	// right, and one wheel for moveW to turn.
+	eCinetica MakeCar ()
+	{
+		eCinetica quiz = (eCinetica)Make.Script ("eCinetica");
+		quiz.gameObject.tag = "Car";
+		quiz.correct = "40";
+		quiz.correct2 = "20";
+		quiz.textB = new[] { "mal", "bien" };
+		quiz.textB2 = new[] { "si", "no" };
+		quiz.gameObject.AddComponent<Rigidbody> ();
+		AIDriverController driver = quiz.gameObject.AddComponent<AIDriverController> ();
+		AIRespawnController respawn = quiz.gameObject.AddComponent<AIRespawnController> ();
+		driver.enabled = respawn.enabled = false;
+		moveW wheels = quiz.gameObject.AddComponent<moveW> ();
+		wheels.wheels = new[] { Make.Object ("wheel").transform };
+		return quiz;
+	}
+
+	// Places three stops at z 10, 20 and 30 for the given car: the first asks for correct2 by
+	// typing, the second uses the textB buttons, and the third uses textB2 and is the finish.
+	stopPoints[] MakeStops (GameObject car)
+	{
+		stopPoints[] points = new stopPoints[3];
+		for (int i = 0; i < 3; i++) {
+			points [i] = (stopPoints)Make.Script ("stopPoints");
+			points [i].transform.position = new Vector3 (0, 0, 10 * (i + 1));
+			points [i].car = car;
+			points [i].ans2 = i == 0;
+			points [i].ans3 = i == 1;
+			points [i].ans4 = i == 2;
+			points [i].finish = i == 2;
+		}
+		return points;
+	}
 }
